When scheduled deposits are loaded for a group, a target account whose detail and branch number match no row is left out without a word. One that matches several rows quietly takes the first. Whoever runs the deposit cannot tell a complete list from one that is short, or from one where a row was picked arbitrarily. After loading, it should be possible to ask which targets matched nothing and which matched more than one row, in target order, including when the query returns no rows at all. The loaded items, their order and their service codes must stay as they are.

The loading method walks the target accounts, filters the filled table by Detail_NO and Detail_Branch_NO, and builds a COMData from the first row it gets. The condition is that the row array is not null and its length is above zero. There is no else branch, so a target that finds nothing simply leaves no trace. The existing comment says as much: an unmatched account is skipped, and with several matches only the first is used.

Both outcomes matter because the items are deposits about to be sent. A short list looks exactly like a complete one, and the only way to notice is to compare the result with the targets again from outside. A multiple match is subtler, because the number of items is right but the row behind one of them was chosen by whatever order the query returned.

Multiple matches are not just theoretical. The receiver table is attached by a left outer join on the from account and the to account, so if a pair has two receiver rows, the same detail comes back twice with different receiver numbers. The first one wins today. I want that visible too, since a wrong receiver number on a transfer is at least as awkward as a missing item.

There is a third silent path. The whole matching loop sits inside a check that the table has at least one row. When the query returns nothing, the loop never runs and the method returns an empty list. If I recorded misses only inside the loop, the worst case of all, where every target is missing, would report no misses. That path therefore needs its own branch that records every target account as unmatched.

I considered throwing when a target fails to match. That would turn runs that currently go through with the remaining items into failures, and whether a partial run is acceptable is a decision for the code that starts it. Reporting leaves that choice open and keeps the present result. Refusing to pick the first of several rows would be the same kind of behaviour change, so I leave that selection alone as well.

The return value is a merged COMDataList of the two com type buckets, and it is not a natural place for this information, because it is a plain list of items. The instance itself is. The program creates this class with a plain parameterless constructor, and that keeps working because I add no constructor. So I keep two private lists on the instance and expose them as read-only collections, UnmatchedAccounts and MultipleMatchAccounts. A third property, HasUnresolvedAccounts, answers the quick question of whether there is anything to look at.

The collections hold the target account objects themselves and not formatted text. The caller already knows that type, can read DetailNO and DetailBranchNO from it, and can word any message as it likes. The read-only wrapper from AsReadOnly keeps outsiders from changing the lists. It is a live view, so someone who holds on to it across a second load sees the newer content; that seems fine for a value meant to be read right after loading.

Because the state now lives on the instance, a second load must not pile onto the first. Both lists are cleared at the top of the method, before the query is built. The field initialisers also matter here: in C# they run before the base constructor body, so the lists exist even if the base class should start a load from its constructor.

Take targets 4-1, 4-2 and 7-1, where the table holds one row for 4-1, two rows for 4-2 and none for 7-1, and both found rows have com type "0". Under the present lines the result holds two items, for 4-1 and 4-2, and nothing mentions 7-1 or the second row of 4-2. Under the new lines the same two items come back in the same order, UnmatchedAccounts holds 7-1, MultipleMatchAccounts holds 4-2, and HasUnresolvedAccounts is true. If instead the query returns no rows for those three targets, the result is empty as today, but UnmatchedAccounts now holds all three in order.

The service code assignment is untouched. A target with a match still gets "7700" or "7400" by its designated date when the run is not a balance inquiry, and recording a multiple match happens before the COMData is created, without affecting which row is passed. The recording applies to balance inquiries too, as a missing account is just as interesting there.

The names are internal, like the class. The variable that receives the new object is probably typed as the base list, so a reader of these properties would need a reference of this specific type. Lifting them to the base class would be a broader decision that affects the other lists, and I do not want to make it here. The comments that describe skipping and taking the first row need to mention the recording, and the receiver join deserves a remark on how repeated rows arise.

A test should pin down four things: a target with exactly one row appears in neither collection, a target with none appears only among the unmatched, a target with two rows still yields one item from the first row and appears among the multiple matches, and an empty query result reports every target. Loading twice on one instance is worth a case as well, to show that the second outcome replaces the first.

@@ -6,8 +6,11 @@
  * branch number and builds a COMData for each match. When the run is not a balance inquiry, each
  * item gets its own service code based on the designated date. SetServiceCode sets the process
  * division, and for a balance inquiry it also sets both service codes.
+ * Target accounts that matched no row, or more than one row, are recorded during the load and
+ * can be read from this instance afterwards.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data;
 using System.Text;
 using TorreVan;
@@ -20,11 +23,50 @@
     internal class NoticeDepositCOMDataList : COMDataList
     {
         /// <summary>
+        /// 該当する明細がなく、リストに含めなかった対象口座
+        /// </summary>
+        private readonly List<COMInterfaceTargetAccount> unmatchedAccounts = new List<COMInterfaceTargetAccount>();
+
+        /// <summary>
+        /// 該当する明細が複数あり、先頭の明細を使用した対象口座
+        /// </summary>
+        private readonly List<COMInterfaceTargetAccount> multipleMatchAccounts = new List<COMInterfaceTargetAccount>();
+
+        /// <summary>
+        /// 該当する明細がなかった対象口座を取得（対象口座の順）
+        /// </summary>
+        internal ReadOnlyCollection<COMInterfaceTargetAccount> UnmatchedAccounts
+        {
+            get { return this.unmatchedAccounts.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// 該当する明細が複数あった対象口座を取得（対象口座の順）
+        /// </summary>
+        internal ReadOnlyCollection<COMInterfaceTargetAccount> MultipleMatchAccounts
+        {
+            get { return this.multipleMatchAccounts.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// 明細が一件に特定できなかった対象口座があるかどうかを取得
+        /// </summary>
+        internal bool HasUnresolvedAccounts
+        {
+            get { return this.unmatchedAccounts.Count > 0 || this.multipleMatchAccounts.Count > 0; }
+        }
+
+        /// <summary>
         /// 初期化処理。
         /// </summary>
         /// <param name="comTarget">終了処理のインターフェースコンポーネント</param>
         protected override COMDataList LoadComData(COMInterfaceTarget comTarget)
         {
+            // The records describe the latest load only, so a repeated load starts from empty
+            // lists.
+            this.unmatchedAccounts.Clear();
+            this.multipleMatchAccounts.Clear();
+
             //データリストを作成
             Dictionary<string, COMDataList> comDataList = new Dictionary<string, COMDataList>();
 
@@ -104,7 +146,8 @@
             commandText.Append(" and In_Account.Branch_NO = In_Branch.Branch_NO)");
 			
 			// The receiver is matched on both the from account and the to account. Because this is
-			// a left join, details without a receiver still appear.
+			// a left join, details without a receiver still appear. An account pair with several
+			// receiver rows returns the same detail once per receiver.
 			commandText.Append(" left outer join M_Receiver_NO Receiver");            
 			commandText.Append(" on T2.Out_Account_ID = Receiver.From_Account_ID ");
 			commandText.Append(" and T2.In_Account_ID = Receiver.To_Account_ID)");
@@ -141,10 +184,15 @@
                     // DetailBranchNO 1 give Detail_NO=4 and Detail_Branch_NO=1.
                     rows = target.Select(string.Format("Detail_NO={0} and Detail_Branch_NO={1}", account.DetailNO, account.DetailBranchNO));
 
-                    // An unmatched account is skipped. If several rows match, only the first is
-                    // used.
+                    // An unmatched account is skipped and recorded. If several rows match, only
+                    // the first is used and the account is recorded as a multiple match.
                     if (rows != null && rows.Length > 0)
                     {
+                        if (rows.Length > 1)
+                        {
+                            this.multipleMatchAccounts.Add(account);
+                        }
+
                         comData = this.CreateCOMData(rows[0], account);
 
                         comDataList[comData.OutAccount.ComType].Add(comData);
@@ -166,6 +214,19 @@
                             }
                         }
                     }
+                    else
+                    {
+                        this.unmatchedAccounts.Add(account);
+                    }
+                }
+            }
+            else
+            {
+                // Without any row there is nothing to match, so every target account is recorded
+                // as unmatched.
+                foreach (COMInterfaceTargetAccount account in comTarget.TargetAccountList)
+                {
+                    this.unmatchedAccounts.Add(account);
                 }
             }
 
